When a room's corner notches are too deep for one of its sides, the rule that picks which of the two notches to shrink is written out four times, differing only in slot numbers. A wrong index or a fix missed in one copy would quietly skew room shapes. State the rule once, with generated rooms staying exactly as they are for the same random sequence.

Each of the four side checks compares the sum of two depths in m_cornerIdention with Width - 3 or Height - 3 and, when the sum is too large, takes one square off one of them. The choice of which one is the same every time: if the first depth is zero, the second shrinks; if only the second is zero, the first shrinks; if both are nonzero, Util.Random.Next(2) decides. That condition mixes || and && without parentheses and, together with its two branches, mentions each slot twice, so the four copies are hard to compare by eye. They even differ in spelling, some using -- and others -= 1, which makes a reader stop to check whether the difference means something. It does not.

I want the rule in one private method, ShrinkOneNotch, that takes the two slot indices. The checks keep their own sums, limits and continue statements, because those are what really differs between sides: which pair, and whether the budget comes from Width or Height. I could move the comparison into the method as well and chain the four calls, but then the method would both test and mutate, and the loop's "fix one violation, then restart" shape would be harder to see. Passing indices rather than values is needed because the method has to write back into the array.

The delicate part is the random stream. Next(2) is drawn only when both depths are nonzero, thanks to short-circuiting, and any additional or missing draw would change every later random decision. So I keep the condition's operand order exactly, and each call passes the slots in the order its check tests them now: 0 and 2, 4 and 6, 1 and 7, 3 and 5. Swapping a pair would still give legal shapes but would reverse the meaning of the draw.

Take Width 10, where the limit is 7. With slot 0 at 5 and slot 2 at 4 the sum is 9, so one draw happens: a nonzero result leaves 5 and 3, a zero result leaves 4 and 4. With slot 0 at 0 and slot 2 at 8 there is no draw and slot 2 becomes 7, then 6 on the next pass. ShrinkOneNotch(0, 2) gives the same numbers and the same draws. When both depths are zero, which still violates the check at Width 3, the second one goes to -1 today. I keep that too, since clamping at zero would leave the sum at the limit and the loop would never get past that check.

A useful test would build rooms of several sizes from a fixed random sequence and compare their Squares and Corners before and after. It should include a small room, and cases where one depth of a pair starts at zero, so that both the drawing and the non-drawing paths are covered. Whether Util.Random can be seeded from a test still has to be checked. The existing comment about picking at random belongs with the rule, so it becomes the method's summary.

@@ -227,6 +227,19 @@
         }
 
         /// <summary>
+        /// Decrements one of the two notch depths in the given slots: whichever is nonzero, picked
+        /// at random when both are. The random generator is only used in that last case. When both
+        /// are zero, the second one is decremented.
+        /// </summary>
+        private void ShrinkOneNotch(int first, int second)
+        {
+            if (m_cornerIdention[first] == 0 || m_cornerIdention[second] != 0 && Util.Random.Next(2) != 0)
+                m_cornerIdention[second]--;
+            else
+                m_cornerIdention[first]--;
+        }
+
+        /// <summary>
         /// Chooses random notch depths and shrinks them until the shape fits. It then classifies
         /// every square of the bounding box as skipped, outline, interior or corner. Must run after
         /// Coord, Width and Height are set.
@@ -252,32 +265,22 @@
             {
                 if (m_cornerIdention[0] + m_cornerIdention[2] >= Width - 3)
                 {
-                    // Decrements whichever depth is nonzero, picking at random when both are; the
-                    // other three side checks follow the same pattern.
-                    if (m_cornerIdention[0] == 0 || m_cornerIdention[2] != 0 && Util.Random.Next(2) != 0)
-                        m_cornerIdention[2]--;
-                    else m_cornerIdention[0] -= 1;
+                    ShrinkOneNotch(0, 2);
                     continue;
                 }
                 if (m_cornerIdention[4] + m_cornerIdention[6] >= Width - 3)
                 {
-                    if (m_cornerIdention[4] == 0 || m_cornerIdention[6] != 0 && Util.Random.Next(2) != 0)
-                        m_cornerIdention[6]--;
-                    else m_cornerIdention[4] -= 1;
+                    ShrinkOneNotch(4, 6);
                     continue;
                 }
                 if (m_cornerIdention[1] + m_cornerIdention[7] >= Height - 3)
                 {
-                    if (m_cornerIdention[1] == 0 || m_cornerIdention[7] != 0 && Util.Random.Next(2) != 0)
-                        m_cornerIdention[7] -= 1;
-                    else m_cornerIdention[1] -= 1;
+                    ShrinkOneNotch(1, 7);
                     continue;
                 }
                 if (m_cornerIdention[3] + m_cornerIdention[5] >= Height - 3)
                 {
-                    if (m_cornerIdention[3] == 0 || m_cornerIdention[5] != 0 && Util.Random.Next(2) != 0)
-                        m_cornerIdention[5]--;
-                    else m_cornerIdention[3] -= 1;
+                    ShrinkOneNotch(3, 5);
                     continue;
                 }
 
